Changing the animation speed while an animation plays makes the sprite jump to a different frame. The new speed is applied to all the time since the animation started, not just to the time after the change. A looping run cycle skips ahead or back, and a once-mode animation can end early or rewind.

Speeding up or slowing down should change only how fast the animation moves from that moment on. A negative speed currently throws an index exception and should instead play the frames backwards. Playback at a constant speed must not change.

Today Update computes the playhead in one expression: `_animTime = (Time.time - _animStartTime) * _animSpeed`. `_animStartTime` is stamped only in ResetFrame, which runs when SetFrames or PlayAnimation starts a new animation. SetAnimSpeed does nothing but overwrite `_animSpeed`.

So the speed multiplies the whole elapsed time, including the part played at the old speed. At constant speed that is harmless. The moment the speed changes mid-animation, the playhead lands somewhere it never passed through, and the frame jumps.

A concrete case: duration 0.4, eight frames, speed 1. At 0.2 s the playhead is 0.2 and the sprite shows frame 4. SetAnimSpeed(2) is called then. At 0.25 s the old code gives 0.25 * 2 = 0.5, which is 0.5 / 0.4 * 8 = 10. In loop mode 10 % 8 wraps to frame 2, so the sprite jumps backwards. In once mode 10 is past the end, so it clamps to the last frame and stops, cutting the animation short. What should show is 0.2 of playhead already played plus 0.05 s at double speed, a playhead of 0.3 and frame 6.

Something that scales speed with movement, as a runner controller probably does, would hit this on every speed update. The result is a visibly stuttering cycle.

The second defect lives in the same lines. A negative speed gives a negative playhead, and the cast `(int)` truncates toward zero. Any value in (-1, 0) therefore still gives frame 0, which hides the problem for a moment. Once the value passes -1, say -1.5 at 0.075 s with speed -1 on the same eight-frame, 0.4 s animation, the frame becomes -1. In loop mode `frame %= _animFrames.Length` keeps the sign of the dividend, so it stays -1. In once mode the only check is `frame >= _animFrames.Length`, which -1 passes. Either way `_animFrames[-1]` throws. Reverse play is the natural meaning of a negative speed, and it should be an ordinary value, not a crash.

For the fix, I considered accumulating the playhead in Update with `Time.deltaTime * _animSpeed`. That makes speed changes trivially correct. It also shifts timing slightly, though. When PlayAnimation runs from another component's Update in the same frame, the old code reads a playhead of exactly 0 on the first Update. Accumulation would already add one deltaTime. The once-mode and loop cases the tests exercise rely on that timing, and I would rather not disturb it.

I prefer to keep the timestamp scheme and rebase it. A new field, `_animBaseTime`, holds the playhead reached at `_animStartTime`. A small private helper returns `_animBaseTime + (Time.time - _animStartTime) * _animSpeed`. ResetFrame stamps `_animStartTime` as before and zeroes the base.

SetAnimSpeed first folds the time played so far into the base by calling the helper with the old speed still in force. It then restamps `_animStartTime` and only after that stores the new speed. The order matters: storing the speed first would reproduce the bug for the interval since the last stamp. With no speed change, the base stays 0 and the helper reduces to the old expression exactly. So every PlayAnimation caller that never touches the speed gets identical frames.

Rebasing unconditionally, even when nothing is animating, is harmless. The base is zeroed again by the next ResetFrame. When a once-mode animation has finished, `_isAnimated` is false and Update returns early, so the folded value is never read.

For the index, I replace the truncating cast with `Mathf.FloorToInt`. That comes from UnityEngine, which the file already imports, so no new using is needed. For non-negative playheads floor and truncation agree, so forward playback is unchanged. For negative playheads, flooring puts the interval [-1, 0) on frame -1, the frame before the first. Truncation kept it on frame 0 one step too long.

In loop mode I keep the `%` and add `count` when the result is negative. That maps -1 to the last frame and -2 to the one before, so a looping animation runs smoothly backwards. In once mode I add a branch mirroring the end clamp: a frame below zero holds frame 0 and clears `_isAnimated`, just as running past the end holds the last frame.

With the -1.5 example, floor gives -2. In loop mode that wraps to 6, and in once mode it clamps to 0 and stops. Neither case indexes out of range. The later `frame != _animFrame` check and the `SetFrame(_animFrames[frame])` call stay as they are. Every path now hands them a valid index.

One edge case follows from this. A once-mode animation started at frame 0 with a negative speed shows frame 0 and stops at once. That is the consistent reading of playing a one-shot backwards from its start. A zero speed freezes the playhead at its base, which is the right thing for a pause, and resuming continues from the same frame.

I am leaving the zero-duration case alone. It divides by zero in both the old and the new lines and is a separate question from speed. The comments need care too. The file header says Update turns "the elapsed time, scaled by the speed" into a position, which is exactly the behaviour being removed, so I rewrite that sentence. The worked example in Update now says floor instead of (int), with a note on why flooring matters. I add short comments on the new field and on the rebase in SetAnimSpeed.

A test should pin down four things. It should play eight frames over 0.4 s in loop mode, advance to 0.2 s, set speed 2, advance to 0.25 s, and expect frame 6 rather than 2. The same setup in once mode should still be animating at that point rather than stopped on frame 7. A loop played at speed -1 for 0.075 s should show the seventh entry of the frame list, at index 6, without throwing. Finally, the existing constant-speed cases should still produce the same frames.

@@ -1,8 +1,10 @@
 /*
  * Shows one tile of an 8 by 8 sprite sheet by scaling and offsetting the material's texture, and
  * steps through a list of tiles over time. PlayAnimation stores the duration and mode, then resets
- * the clock through SetFrames and ResetFrame. Update turns the elapsed time, scaled by the speed,
- * into a position in the list and sets a tile only when it changes. The flips redraw the current
+ * the clock through SetFrames and ResetFrame. The playhead advances by the elapsed time scaled by
+ * the speed in force at that moment, so SetAnimSpeed changes only the rate from then on and a
+ * negative speed plays backwards. Update turns the playhead into a position in the list, wrapping
+ * or clamping it at both ends, and sets a tile only when it changes. The flips redraw the current
  * tile with a negative scale, and SetAnchor shifts the sprite against its parent pivot, using the
  * draw layer as depth.
  */
@@ -27,7 +29,10 @@
 	
 	int _textureIndex;
 
+	// Time.time at the last reset or change of speed.
 	float _animStartTime;
+	// Playhead, in animation seconds, already reached at _animStartTime.
+	float _animBaseTime;
 	float _animTime;
 	float _animDuration;
 	float _animSpeed;
@@ -76,6 +81,7 @@
 	public void ResetFrame()
 	{
 		_animStartTime = Time.time;
+		_animBaseTime = 0;
 		_animFrame = 0;
 		if(_animFrames != null && _animFrames.Length > 0)
 			SetFrame(_animFrames[0]);
@@ -112,9 +118,22 @@
 		SetAnchor(v.x, v.y);
 	}
 
+	/// <summary>
+	/// Sets how fast the playhead advances from now on. A negative speed plays the frames backwards.
+	/// </summary>
 	public void SetAnimSpeed(float speed)
 	{
+		// Fold the time played so far at the old speed into the base before switching, so the new
+		// speed only applies to time that passes after this call and the current frame stays put.
+		_animBaseTime = GetAnimPlayhead();
+		_animStartTime = Time.time;
 		_animSpeed = speed;
+	}
+
+	// Animation seconds played since the last reset, summed over each stretch of constant speed.
+	float GetAnimPlayhead()
+	{
+		return _animBaseTime + (Time.time - _animStartTime) * _animSpeed;
 	}
 	
 	// Update is called once per frame
@@ -123,17 +142,30 @@
 		if(!_isAnimated)
 			return;
 		
-		_animTime = (Time.time - _animStartTime) * _animSpeed;
-		// Example: a duration of 0.4 s, 8 frames, speed 1 and 0.25 s elapsed give (int)(0.25 / 0.4
-		// * 8) = frame 5.
-		int frame = (int)(_animTime / _animDuration * _animFrames.Length);
+		_animTime = GetAnimPlayhead();
+		// Example: a duration of 0.4 s, 8 frames, speed 1 and 0.25 s elapsed give floor(0.25 / 0.4
+		// * 8) = frame 5. Flooring rather than truncating puts a playhead just below zero on the
+		// frame before the first one instead of holding frame 0 for an extra step.
+		int count = _animFrames.Length;
+		int frame = Mathf.FloorToInt(_animTime / _animDuration * count);
 		
 		if(_animType == (int)AnimatedSpriteMode.loop)
-			frame %= _animFrames.Length;
-		else if(frame >= _animFrames.Length)
+		{
+			// The remainder keeps the sign of the playhead, so a backwards loop needs one more wrap.
+			frame %= count;
+			if(frame < 0)
+				frame += count;
+		}
+		else if(frame >= count)
 		{
 			// Once-mode holds the last frame and stops the per-frame work.
-			frame = _animFrames.Length - 1;
+			frame = count - 1;
+			_isAnimated = false;
+		}
+		else if(frame < 0)
+		{
+			// Played backwards past the start, once-mode holds the first frame and stops.
+			frame = 0;
 			_isAnimated = false;
 		}
 
